The security key tests cover a reused counter, suspension and revocation, but in every one of them the simulated key answers with a well-formed, correctly signed assertion. Nothing checks what happens when the assertion itself is wrong. Please cover answers signed by a key that was never enrolled, signed over different client data, made out to another relying party, or given without the user being present. None of them may unlock or move the stored signature counter, and the genuine key must still unlock afterwards. Existing checks and the app tests that share the simulated key must keep working as they do.

The header comment says what the suite proves today: the stored signature counter follows the key, and a reused counter, suspension or revocation blocks the unlock. Those are all states around the assertion. The soundness of the assertion never varies, because the simulated key can only produce a good one.

That is plain in GetAssertionAsync. It raises Counter, builds the authenticator data for the relying party it is handed with flags 0x01, and signs that data plus the SHA-256 of the client data it is handed, always with _key. No member lets a test ask for anything else. If the provider stopped looking at the signature altogether, I see nothing in this method that would let a test notice.

So the need is twofold: the authenticator must be able to get one thing wrong on request, and a test must drive it through the wrong answers. I want each wrong answer to be sound in every other respect. An assertion with both a foreign relying party and a broken signature would be refused for the signature, and would say nothing about the relying party.

This is why I do not simply flip bytes in the finished response. Changing the authenticator data after signing always spoils the signature too, so every case would collapse into the same one. The wrong relying party and the missing presence bit have to go in before signing, and the real key has to sign them. The distortion therefore belongs inside GetAssertionAsync, not in a wrapper around the native client.

I pick an enum, AssertionFault, and a Fault property on Authenticator beside Counter and Touch, which are already settable knobs of the same sort. An enum lets a theory list the cases by name and makes combining faults impossible, which suits the rule of one fault at a time. It has to be public, since a public theory method cannot take a parameter of a less accessible type.

The four values map onto what the method puts together. OtherPrivateKey signs with a fresh P-256 key. OtherClientData signs over the client data with one extra space, so its digest differs from the one a verifier computes. OtherRelyingParty hashes "other." in front of the identifier it receives. UserNotPresent sends flags 0x00. The last two are signed by the enrolled key over exactly the bytes that are returned.

Take UserNotPresent as an example. After one good unlock Counter is 1. With the present lines the next assertion ends in the flags byte 01 and the counter 00 00 00 02, correctly signed, and there is no way to get anything else. With the new lines and that fault set, the same call ends in 00 followed by 00 00 00 02, and the signature still verifies over those bytes. Only a check of the presence bit can turn it down.

For OtherPrivateKey the authenticator data is byte for byte what a good answer would carry, with 01 and a counter of 2. Only the signature differs, as it comes from a key whose public point was never registered. The two examples sit at opposite ends: one has honest data under a wrong signature, the other wrong data under an honest signature.

The test has to pin down more than the refusal. Each case enrols, unlocks once, sets the fault and expects anything but success. Then it expects the stored counter to be still 1, although the refused assertion claimed 2. A service that saved the counter before judging the answer would pass the first check and fail this one. After that the fault is cleared and the key must unlock again, with 3 stored, because the authenticator counted the refused attempt as well.

For the refusal I assert NotEqual to Success instead of a particular status. The existing test ends with the same form of check, and I do not want to fix which failure status belongs to which defect. What matters to the owner is that the vault stays closed. I expect the real provider to refuse all four, since WebAuthn asks a verifier to check each of these points, but the presence bit is the one I would look at first if a case fails, and that still has to be checked by running it.

The second test needs the same wiring as the first: trusted devices on the temporary root, the wrapped provider, the key service and the unlock provider. Copying that block would leave two versions to maintain, so I move it into StartSecurityKeyAsync, which returns the authenticator, the trusted devices, the key service and the unlock provider as a tuple, and move the request building into UnlockWithKeyAsync. The existing test keeps a one-line local UnlockAsync, so its assertions stay word for word as they are.

The logger stays in each test because it is disposed with await using there, and the helper only receives it. It is now created before the trusted devices are initialised instead of after. I see no dependency between the two beyond the shared root, where the logger has its own Logs folder, so the order should not matter.

The app tests build this same Authenticator with a parameterless new and put it behind WindowsPlatform. Fault defaults to None, its first value, and under None every conditional picks what the present code uses: the identifier as received, flags 0x01, _key and the unaltered client data. Those tests get the same answers as before, and registration does not consult the fault at all.

Two comments need mending. The summary above _key says it signs every assertion, which stops being true once a fault can substitute another key, and the header should mention that the authenticator can spoil an assertion. The comment on the signed message still describes the layout correctly, so it stays, with the fault choices placed just above it.

@@ -3,7 +3,8 @@
  * checks that the stored signature counter follows the key, and that a reused counter, suspension
  * or revocation blocks the unlock. The provider is wrapped so the platform always reports as
  * available. Its native client is replaced by Authenticator, which builds attestation and
- * assertion data from its own P-256 key. Each test instance gets its own temporary root for the
+ * assertion data from its own P-256 key, and can spoil one part of an assertion on request, which
+ * must then neither unlock nor move the counter. Each test instance gets its own temporary root for the
  * trusted-device store and logs, and Dispose deletes it.
  */
 using System.Formats.Cbor;
@@ -34,23 +35,9 @@
     [Fact]
     public async Task SecurityKey_EnrolsAndUnlocks_UntilReplayedSuspendedOrRevoked()
     {
-        var authenticator = new Authenticator();
-        var devices = new TrustedDeviceService(new JsonTrustedDeviceRepository(_root));
-        await devices.InitializeAsync();
         await using var logger = new ApplicationLogger(new DiagnosticSettings(Path.Combine(_root, "Logs")));
-        var keys = new HardwareSecurityKeyService(
-            devices,
-            [new WindowsPlatform(new WindowsWebAuthnHardwareSecurityKeyProvider(() => IntPtr.Zero, authenticator))],
-            logger);
-        var unlock = new HardwareSecurityKeyAuthenticationProvider(keys, devices);
-        // Each unlock builds a new session and request with an empty secret span, and disposes the
-        // request after the attempt; only the key assertion can decide the result.
-        async Task<UnlockResultStatus> UnlockAsync()
-        {
-            using var request = UnlockRequest.Create(
-                UnlockSession.Create(DateTimeOffset.UtcNow, AuthenticationProviderType.YubiKey), ReadOnlySpan<char>.Empty);
-            return (await unlock.AuthenticateAsync(request)).Status;
-        }
+        var (authenticator, devices, keys, unlock) = await StartSecurityKeyAsync(logger);
+        Task<UnlockResultStatus> UnlockAsync() => UnlockWithKeyAsync(unlock);
 
         var key = await keys.EnrollAsync("Clé bleue");
         Assert.Equal(UnlockResultStatus.Success, await UnlockAsync());
@@ -73,6 +60,55 @@
         Assert.NotEqual(UnlockResultStatus.Success, await UnlockAsync());
     }
 
+    [Theory]
+    [InlineData(AssertionFault.OtherPrivateKey)]
+    [InlineData(AssertionFault.OtherClientData)]
+    [InlineData(AssertionFault.OtherRelyingParty)]
+    [InlineData(AssertionFault.UserNotPresent)]
+    public async Task SecurityKey_FaultyAssertion_NeitherUnlocksNorMovesTheStoredCounter(AssertionFault fault)
+    {
+        await using var logger = new ApplicationLogger(new DiagnosticSettings(Path.Combine(_root, "Logs")));
+        var (authenticator, devices, keys, unlock) = await StartSecurityKeyAsync(logger);
+        await keys.EnrollAsync("Clé bleue");
+        Assert.Equal(UnlockResultStatus.Success, await UnlockWithKeyAsync(unlock));
+
+        // The faulty assertion claims a counter of 2, which must not replace the stored 1.
+        authenticator.Fault = fault;
+        Assert.NotEqual(UnlockResultStatus.Success, await UnlockWithKeyAsync(unlock));
+        Assert.Equal(1u, devices.Devices.Single().Fido2SignatureCounter);
+
+        // The genuine key still unlocks; it counted the refused attempt too, hence 3.
+        authenticator.Fault = AssertionFault.None;
+        Assert.Equal(UnlockResultStatus.Success, await UnlockWithKeyAsync(unlock));
+        Assert.Equal(3u, devices.Devices.Single().Fido2SignatureCounter);
+    }
+
+    /// <summary>
+    /// Wires a new Authenticator to the real provider, key service and trusted-device store on
+    /// this test's root. No key is enrolled yet.
+    /// </summary>
+    private async Task<(Authenticator, TrustedDeviceService, HardwareSecurityKeyService, HardwareSecurityKeyAuthenticationProvider)>
+        StartSecurityKeyAsync(ApplicationLogger logger)
+    {
+        var authenticator = new Authenticator();
+        var devices = new TrustedDeviceService(new JsonTrustedDeviceRepository(_root));
+        await devices.InitializeAsync();
+        var keys = new HardwareSecurityKeyService(
+            devices,
+            [new WindowsPlatform(new WindowsWebAuthnHardwareSecurityKeyProvider(() => IntPtr.Zero, authenticator))],
+            logger);
+        return (authenticator, devices, keys, new HardwareSecurityKeyAuthenticationProvider(keys, devices));
+    }
+
+    // Each unlock builds a new session and request with an empty secret span, and disposes the
+    // request after the attempt; only the key assertion can decide the result.
+    private static async Task<UnlockResultStatus> UnlockWithKeyAsync(HardwareSecurityKeyAuthenticationProvider unlock)
+    {
+        using var request = UnlockRequest.Create(
+            UnlockSession.Create(DateTimeOffset.UtcNow, AuthenticationProviderType.YubiKey), ReadOnlySpan<char>.Empty);
+        return (await unlock.AuthenticateAsync(request)).Status;
+    }
+
     // Windows reports the WebAuthn platform; the ceremonies are the real provider's.
     internal sealed class WindowsPlatform(IHardwareSecurityKeyProvider provider) : IHardwareSecurityKeyProvider
     {
@@ -94,11 +130,29 @@
             provider.VerifyAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// The one part of an assertion that Authenticator gets wrong. Everything else stays sound, so
+    /// a refusal can only come from that part.
+    /// </summary>
+    public enum AssertionFault
+    {
+        None,
+        // The signature comes from a P-256 key that was never enrolled.
+        OtherPrivateKey,
+        // The signature covers client data other than what the provider sent.
+        OtherClientData,
+        // The authenticator data names another relying party, signed by the enrolled key.
+        OtherRelyingParty,
+        // The user-present flag is clear, signed by the enrolled key.
+        UserNotPresent
+    }
+
     // A FIDO2 USB key behind webauthn.dll: ES256 credential, "none" attestation, signature counter.
     internal sealed class Authenticator : IWindowsWebAuthnNativeClient
     {
         /// <summary>
-        /// One P-256 key per instance signs every assertion, and its public point is what enrolment
+        /// One P-256 key per instance signs every assertion, except under
+        /// AssertionFault.OtherPrivateKey, and its public point is what enrolment
         /// registers.
         /// </summary>
         private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -108,6 +162,9 @@
 
         // When set, the key waits for the owner's touch before it answers an assertion.
         public TaskCompletionSource? Touch { get; set; }
+
+        // Applies to assertions only; enrolment is always sound.
+        public AssertionFault Fault { get; set; }
 
         public uint ApiVersion => 4;
 
@@ -160,12 +217,18 @@
             // The counter rises before the authenticator data is built, so the first assertion
             // after enrolment carries 1.
             Counter++;
-            var authenticatorData = AuthenticatorData(relyingPartyId, 0x01);
+            // Faults go in before signing, so wrong authenticator data still carries a valid
+            // signature.
+            var authenticatorData = AuthenticatorData(
+                Fault == AssertionFault.OtherRelyingParty ? "other." + relyingPartyId : relyingPartyId,
+                Fault == AssertionFault.UserNotPresent ? (byte)0x00 : (byte)0x01);
+            var signingKey = Fault == AssertionFault.OtherPrivateKey ? ECDsa.Create(ECCurve.NamedCurves.nistP256) : _key;
+            byte[] signedClientData = Fault == AssertionFault.OtherClientData ? [.. clientDataJson, (byte)' '] : clientDataJson;
             // The signed message is the authenticator data followed by the SHA-256 of the client
             // data JSON, as WebAuthn verifiers rebuild it, DER-encoded as WebAuthn expects for
             // ES256.
-            var signature = _key.SignData(
-                [.. authenticatorData, .. SHA256.HashData(clientDataJson)],
+            var signature = signingKey.SignData(
+                [.. authenticatorData, .. SHA256.HashData(signedClientData)],
                 HashAlgorithmName.SHA256,
                 DSASignatureFormat.Rfc3279DerSequence);
             // A non-discoverable credential: webauthn.dll reports no user handle (cbUserId 0).
